Creating a coordinate pair and turning it into text both do more work than two integers need. Each conversion to text boxes both coordinates and interprets a format string every time, and each construction writes zeros into fields that are already zero, inside exception scaffolding that partly does nothing. These objects are small and short-lived, so this overhead outweighs the useful work. Make construction and text conversion cheaper in time and allocations. The resulting text must stay identical, including culture-specific negative signs, and a failure during construction must still be logged and rethrown.

This class carries two Int32 values and a native size, so almost everything it costs is overhead around those values. Two operations stand out: the constructor, which runs for every point, and ToString, which builds a line of text from the base class text and the two coordinates. Both give correct results today. The weakness is purely how much work they do to get there.

ToString is the heavier of the two. It passes this.X and this.Y to string.Format, whose arguments are objects, so each Int32 is boxed on the heap before any formatting starts. The format string "Base: {0} X: {1} Y: {2}" is then scanned for placeholders on each call, although its shape never changes. Each coordinate is finally converted to characters through the general formatting path. For three fixed slots, the parsing and the two boxes are pure waste.

The constructor is cheaper but runs more often, once per object. It assigns 0 to _x and _y, which the runtime has already cleared when it allocates the object. It also keeps a local named exLast whose only purpose is to hold the caught exception for the logging call directly below it, and it ends with an empty finally block. None of that contributes to the result. I expect the saving here to be small, and the empty finally may cost nothing at all on runtimes that optimise it away, but the code has no reason to ask for the work.

For the text I want to join strings instead of interpreting a format. string.Concat takes the fixed labels, the base text and the two coordinate texts, works out the total length and allocates the result once. With six pieces it still creates a small array for its arguments, so this is not allocation-free. What disappears is the boxing and the parsing, and the three labels stay readable at the point where they are used.

I considered a StringBuilder, which the shape of the text also suggests. It would bring its own object and buffer, and then a copy into the final string, for a line that has only six pieces. I also considered writing digits straight into a character buffer, which would avoid the intermediate coordinate strings. That means handling Int32.MinValue and multi-character negative signs by hand, which is too much risk for a class this small. Letting Int32.ToString do the conversion keeps those rules in the framework.

Culture is the part that must not drift. Today the formatting receives CultureInfo.CurrentCulture, so a negative coordinate uses that culture's negative sign. I read NumberFormatInfo.CurrentInfo once per call and hand it to both conversions, which applies the same number format to the same values. I read it on every call and do not store it in a static field, because the current culture belongs to the thread and can change between calls.

Both coordinates go through one small private helper, so they cannot end up formatted differently. The helper answers 0 with a constant "0". That is the value both coordinates hold in a new point, and the default Int32 format writes it as "0" whatever the culture's sign is. Newer runtimes probably already share strings for small numbers, so the gain from that branch depends on the platform. On older ones it avoids a fresh string for each zero coordinate.

Take a point with X at -10 and Y at 25 under a culture whose negative sign is a plain hyphen. The present code boxes both numbers, walks the format string and yields the base text between "Base: " and " X: -10 Y: 25". The new code converts -10 and 25 with the current number format, joins the six pieces and yields exactly the same characters. With a culture that uses another minus sign, both forms place that sign in front of the 10.

Now take a point that has just been constructed. Today the constructor stores 0 twice, and ToString then boxes two zeros to print " X: 0 Y: 0" after the base text. Afterwards the fields are zero from allocation, the constructor only sets the size to 8, and ToString uses the constant for both coordinates without boxing or converting anything. The text is again identical. I also checked the case where the base class text is null: string.Format turns a null argument into an empty string, and string.Concat does the same, so nothing changes there.

The guard around the size assignment stays. UnmanagedDataSize is probably a property of the base class with its own setter, and I cannot assume that it never throws. The catch block therefore still logs and still uses a bare throw, which preserves the stack trace. The logging call simply receives the caught exception directly, which is the same object that exLast refers to now. Dropping the try altogether would save slightly more, but it would lose a log entry, and that is not a fair price.

Relying on the cleared fields is safe for ordinary callers. The program creates points with the parameterless constructor and later reads X and Y as the width and height of paper limits, so a new point has to read as zero until something fills it in. The only way to tell the difference would be a derived class whose override runs during base construction and sets a coordinate, since today's assignment would wipe that value. That pattern is improbable for a plain data holder, but a quick look for subclasses is worthwhile.

The comments have to follow the behaviour: the header says that the constructor zeroes both values, which stops being true, and the field comment is the right place to say where the zeros come from. A test should pin that a new point has X and Y equal to 0 and an UnmanagedDataSize of 8. It should also compare the whole text with the old format for 0, 25, -10, Int32.MinValue and Int32.MaxValue, and repeat the negative cases under a culture with a custom NegativeSign.

@@ -1,7 +1,8 @@
 /*
- * Holds an x/y pair of signed 32-bit coordinates as a record derived from CIwAbstractCCDData. The
- * constructor zeroes both values and sets the native size to 8 bytes. Both properties are
- * unchecked pass-throughs, and ToString appends them to the base class text.
+ * Holds an x/y pair of signed 32-bit coordinates as a record derived from CIwAbstractCCDData. Both
+ * values start at 0 as fields of a new object, so the constructor only sets the native size to 8
+ * bytes. Both properties are unchecked pass-throughs, and ToString joins them to the base class
+ * text without boxing the coordinates or parsing a format string.
  */
 #region USER NAME SPACE
 
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Two Int32 fields make up the entire layout, which is why the size below is sizeof(Int32)
-        /// * 2.
+        /// * 2. The runtime clears both fields when the object is allocated, so a new point is
+        /// (0, 0) without any assignment in the constructor.
         /// </summary>
         private Int32 _x;
         private Int32 _y;
@@ -72,29 +74,40 @@
         /// </summary>
         public CIwCCD_POINTL()
         {
-            Exception exLast = null;
-
             try
             {
-                // 公開プロパティの初期化
-                this._x = 0;
-                this._y = 0;
-
+                // The size is the only value to set here; x and y are already 0.
                 // 4 bytes * 2 coordinates = 8 bytes, x first, then y.
                 this.UnmanagedDataSize = sizeof(Int32) * 2;
             }
             catch (Exception ex)
             {
-                exLast = ex;
-
                 // ログ出力
-                CDtDefines.LOGGER.LogErrorException(exLast);
+                CDtDefines.LOGGER.LogErrorException(ex);
 
                 throw;
             }
-            finally
+        }
+
+        #endregion
+
+        #region PRIVATE METHOD
+
+        /// <summary>
+        /// <para>Converts one coordinate to text without boxing it.</para>
+        /// </summary>
+        /// <param name="value">Coordinate to convert.</param>
+        /// <param name="numberFormat">Number format that supplies the negative sign.</param>
+        /// <returns>Text of the coordinate in the default Int32 format.</returns>
+        private static string FormatCoordinate(Int32 value, NumberFormatInfo numberFormat)
+        {
+            // Both coordinates of a new point are 0, and 0 has the same text in every culture.
+            if (value == 0)
             {
+                return "0";
             }
+
+            return value.ToString(numberFormat);
         }
 
         #endregion
@@ -107,13 +120,18 @@
         /// <returns>\~Japanese メンバを文字列として返します \~English Print members of this class to a string.</returns>
         public override string ToString()
         {
-            // Coordinates print with CurrentCulture, so negative values use that culture's sign
-            // format, e.g. "X: -10 Y: 25".
-            string toReturn = string.Format(CultureInfo.CurrentCulture,
-                                            "Base: {0} X: {1} Y: {2}",
+            // Coordinates print with the current culture's number format, so negative values use
+            // that culture's sign, e.g. "X: -10 Y: 25". It is read on each call because the
+            // culture of the thread can change, and shared by both coordinates.
+            NumberFormatInfo numberFormat = NumberFormatInfo.CurrentInfo;
+
+            // Every part is a string already, so the result is allocated once at its final length.
+            string toReturn = string.Concat("Base: ",
                                             base.ToString(),
-                                            this.X,
-                                            this.Y);
+                                            " X: ",
+                                            FormatCoordinate(this.X, numberFormat),
+                                            " Y: ",
+                                            FormatCoordinate(this.Y, numberFormat));
 
             return toReturn;
         }
